The name editor's error message promises "3 to 15 alphanumeric characters", but confirming only checks for at least three characters. A 30-character name, or one with spaces or punctuation, goes through to the 10-diamond prompt and is saved. Names should follow the rule the message states: between 3 and 15 characters, letters and digits only. The field itself should not let the player type past the limit. The red error should also not linger: it should be hidden when the panel opens and as soon as the player starts typing again.

Today `ButtonClick_Confirm` accepts any text that is not null or empty and has `Length >= 3`. Anything that passes goes to the profanity filter and then to the paid confirmation dialog. The `else` branch shows "Please input 3 to 15 alphanumeric characters.", so the player is told about an upper bound and a character set that nothing enforces. The cause is simply that only the lower bound was written into the condition.

For example, "Ab" fails today and still fails, with the same message. "PlayerNameIsTooLong" is 19 characters and currently passes the check, reaches the "This will cost 10 diamonds" dialog and, if accepted, is stored in `UserData.Instance.PlayerName`. Under the new rule it fails the check and shows the existing 3-to-15 message without spending anything. "John Doe" is eight characters with a space and is accepted today. After the change it is rejected because the space is neither a letter nor a digit. "Jo" + "hn99" works in both cases.

I want the rule in one place, so I'm adding two constants, `MinNameLength` = 3 and `MaxNameLength` = 15, and a small `IsValidName` helper that `ButtonClick_Confirm` calls in place of its inline condition. The helper rejects null or empty text and lengths outside the two bounds. It then walks the characters and rejects any for which `char.IsLetterOrDigit` is false. I'm using a loop rather than pulling in LINQ, so no new import is needed and the file's style stays as it is. `char.IsLetterOrDigit` also accepts non-Latin letters. I think that fits "alphanumeric" as players read it better than a hard ASCII range. The profanity check and the diamond flow stay exactly where they are. The helper only decides which branch of the existing `if` is taken, and the two error texts are unchanged.

Besides checking on confirm, I set `nameInputfield.characterLimit` to `MaxNameLength` in `OnEnable`, so the field stops taking input at 15 characters. That is friendlier than letting someone type 20 characters only to be told off later. The limit is set before the text is cleared. The check in `IsValidName` still covers the upper bound, so the rule holds even if text reaches the field some other way, for instance from a test or from code.

The second gap is the error label. `nameErrorTxt.SetActive(true)` is called in two places, but nothing in these lines turns it off again. After one failed attempt it probably stays visible while the player corrects the name, and it is still there the next time the panel opens. `OnEnable` will now hide it next to where it clears the text. It will also bind `nameInputfield.onValueChanged` to a new `OnNameChanged` handler that hides the label on every keystroke. I follow the pattern the file already uses for its buttons: remove all runtime listeners first, then add one, so enabling the panel repeatedly does not stack handlers. `RemoveAllListeners` leaves inspector-assigned persistent listeners alone, so anything wired in the scene keeps working.

There is an ordering detail. On a second enable, setting `text` to empty may fire the handler left from the previous enable before it is rebound. That handler only hides the label, which we are about to do anyway, so the order does no harm.

Nothing public changes. `AddOnEdit` and `OnClose` keep their shapes, and `PlayerProfile` still registers `UpdateInfo` through `AddOnEdit`. The test that attaches `() => edited = true` keeps working as long as it uses a name that satisfies the rule. Any test name longer than 15 characters or containing spaces would now be rejected, so that is worth checking. The comment above the condition currently describes only the short-text case, and I'll rewrite it to state the full rule so it stays true.

A test should pin down several cases. A 15-character alphanumeric name reaches the cost dialog and a 16-character one does not. A name with a space or underscore shows the 3-to-15 message and leaves `UserData.Instance.Diamond` untouched. A two-character name still fails. After an error, changing the field's text hides `nameErrorTxt`, and re-enabling the panel starts with the label hidden and the field empty.

@@ -40,10 +40,20 @@
 
     private Gender selectedGender;
 
+    private const int MinNameLength = 3;
+
+    private const int MaxNameLength = 15;
+
     private void OnEnable()
     {
+        nameInputfield.characterLimit = MaxNameLength;
         nameInputfield.text = string.Empty;
+        nameErrorTxt.SetActive(false);
         OnSelect(UserData.Instance.PlayerGender);
+
+        // An error left from an earlier attempt is hidden as soon as the player types again.
+        nameInputfield.onValueChanged.RemoveAllListeners();
+        nameInputfield.onValueChanged.AddListener(OnNameChanged);
 
         // Listeners are removed before they are added, so every enable leaves one handler per
         // button instead of stacking copies.
@@ -85,8 +95,9 @@
 
     private void ButtonClick_Confirm()
     {
-        // Empty text, or text shorter than three characters, gets the length error message.
-        if (!string.IsNullOrEmpty(nameInputfield.text) && nameInputfield.text.Length >= 3)
+        // Names must be 3 to 15 characters of letters and digits only; anything else gets the
+        // length error message.
+        if (IsValidName(nameInputfield.text))
         {
             ProfanityFilter profanityFilter = new ProfanityFilter();
             if (profanityFilter.containsBadWord(nameInputfield.text))
@@ -134,6 +145,29 @@
         }
     }
 
+    private void OnNameChanged(string _text)
+    {
+        nameErrorTxt.SetActive(false);
+    }
+
+    private bool IsValidName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name) || _name.Length < MinNameLength || _name.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        foreach (char c in _name)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ButtonClick_Close()
     {
         OnClose();
